The pattern cards step of the user context builder only takes complete profile names. A site that wants every visit profile in its context, or a family of profiles sharing a naming prefix, has to list each one, and a profile created later is silently left out until someone updates the list.

Let an accepted profile name end with an asterisk: "Persona*" should accept every profile whose name starts with "Persona", whatever the case, and "*" alone should accept every profile. Entries without a trailing asterisk must keep matching as they do today. Document the new form for callers.

The filter in TryAddPatternCards keeps a profile from the current visit only when one of the accepted names equals its ProfileName, ignoring case. Each survivor goes into the context under PROFILE_PREFIX_KEY plus the profile name. That works for a short, fixed list, but there is no way to say "all of them" or "all of this family". The caller has to know every name in advance, and a name missing from the list is simply filtered out.

The accepted names already arrive as an array of strings, so the natural place for the new expressiveness is inside those strings. A separate method or a flag for "accept everything" would cover only half of the need, and the prefix case would still want something else. It would also be awkward to reach, because the builder methods return IUserContextBuilder and a new member on the class alone would drop out of a call chain. Giving a trailing asterisk a meaning keeps the signature as it is and covers both cases with one rule.

I limit the wildcard to the end of the name. Full pattern matching, with asterisks in any position or regular expressions, would bring escaping questions and would change how names containing other special characters behave. A prefix is enough for profiles grouped by naming convention, and an asterisk in the middle of an entry remains an ordinary character.

Take a visit with the profiles "Persona Buyer", "Persona Reader" and "Score", each with a pattern card. With the accepted names holding only "persona*", the present comparison finds no equal name, so nothing is added. Under the new matching the prefix is "persona", both persona profiles start with it when case is ignored, and the context gains "profile_Persona Buyer" and "profile_Persona Reader", while "Score" stays out. With "*" the prefix is the empty string, every name starts with it, and all three are added. With "score" the result is the same before and after: one entry, "profile_Score".

Compatibility rests on the order of the checks. The full comparison through EqualsIgnoreCase runs first, exactly as now, so whatever matches today still matches, even a profile whose real name ends with an asterisk. The only entries that change meaning are those already ending in an asterisk, which can now accept more than their literal namesake. That is probably rare, and it is the behaviour being asked for. The prefix comparison is ordinal and ignores case, in keeping with the rule that case does not matter for profile names.

Nulls deserve a little care because the filter runs inside a try block, where an exception would cut the whole step short. The prefix step therefore answers false when either the profile name or the accepted name is null, instead of dereferencing it. Overlapping entries are harmless too: with both "*" and "Score" accepted, the filter asks whether any entry matches, so each profile passes once and is added once, and no duplicate key arises from the overlap.

One consequence callers should know is that a broad wildcard can bring in many keys. The comment beside the key constants says that Build reports an error once the key count reaches its maximum but still returns every value, and I leave that rule alone. Truncating the matches silently would hide profiles the caller explicitly asked for. Profiles without a pattern card remain excluded even for "*", since the pattern name check happens before the accepted names are considered, and the parameter documentation should say so.

Tests should pin down a prefix that differs in case from the profile names, the lone asterisk, a plain name that must not start behaving like a prefix ("Persona" must not accept "Persona Buyer"), and an asterisk in the middle of an entry, which must match only literally. Two more are worth having: a profile with an empty pattern name under "*", which must stay out, and overlapping entries, which must yield a single key per profile.

@@ -51,6 +51,11 @@
         internal const string IS_ANONYMOUS_KEY = "isAnonymous";
         internal const string PROFILE_PREFIX_KEY = "profile_";
         /// <summary>
+        /// When an accepted profile name ends with this value, the text before it is matched as a
+        /// prefix. Anywhere else in the name it is an ordinary character.
+        /// </summary>
+        internal const string PROFILE_WILDCARD = "*";
+        /// <summary>
         /// Build reports an error once the key count reaches this value, but it still returns every
         /// value.
         /// </summary>
@@ -135,7 +140,11 @@
         /// Tries to adds the visit profiles of the current user visit to the user context if the analytics are enabled and active for this user.
         /// </summary>
         /// <param name="p_Tracker">The tracker to use.</param>
-        /// <param name="p_AcceptedProfileNames">The accepted profile names to include in the user context.</param>
+        /// <param name="p_AcceptedProfileNames">
+        ///   The accepted profile names to include in the user context. A name ending with "*" accepts every profile
+        ///   whose name starts with the text before it, and "*" alone accepts every profile. Profiles without a
+        ///   pattern card are never included.
+        /// </param>
         /// <param name="p_IsInPageEditor">The value indicating if the page is in page editor.</param>
         /// <returns>This instance.</returns>
         public IUserContextBuilder TryAddPatternCards(ITracker p_Tracker, string[] p_AcceptedProfileNames, bool p_IsInPageEditor)
@@ -150,11 +159,12 @@
                 {
                     try
                     {
-                        // Profile names are matched without regard to case. Only profiles that
+                        // Profile names are matched without regard to case, either in full or by
+                        // prefix when the accepted name ends with the wildcard. Only profiles that
                         // have a pattern card are kept, and each is stored as profile_<name> =
                         // pattern name.
                         GetCurrentVisitProfilesWithPatternCard(p_Tracker)
-                          .Where(pattern => p_AcceptedProfileNames.Any(acceptedProfileName => acceptedProfileName.EqualsIgnoreCase(pattern.ProfileName)))
+                          .Where(pattern => IsAcceptedProfile(pattern.ProfileName, p_AcceptedProfileNames))
                           .ForEach(profile => m_Context.Add(PROFILE_PREFIX_KEY + profile.ProfileName, profile.PatternName));
                     }
                     catch (Exception exception)
@@ -248,6 +258,33 @@
             return p_Tracker.CurrentVisit.Profiles.Where(profile => !string.IsNullOrEmpty(profile.PatternName));
         }
 
+        private static bool IsAcceptedProfile(string p_ProfileName, string[] p_AcceptedProfileNames)
+        {
+            return p_AcceptedProfileNames.Any(acceptedProfileName => MatchesAcceptedName(p_ProfileName, acceptedProfileName));
+        }
+
+        private static bool MatchesAcceptedName(string p_ProfileName, string p_AcceptedProfileName)
+        {
+            // The full name is compared first, so a profile whose own name ends with the wildcard
+            // still matches itself.
+            if (p_AcceptedProfileName.EqualsIgnoreCase(p_ProfileName))
+            {
+                return true;
+            }
+
+            if (p_ProfileName == null
+                || p_AcceptedProfileName == null
+                || !p_AcceptedProfileName.EndsWith(PROFILE_WILDCARD, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The wildcard alone leaves an empty prefix, which every profile name starts with.
+            string prefix = p_AcceptedProfileName.Substring(0, p_AcceptedProfileName.Length - PROFILE_WILDCARD.Length);
+
+            return p_ProfileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool ShouldLogTrackingError(bool p_IsInPageEditor)
         {
             // Tracking errors are suppressed in the page editor and while indexing runs.
